When an input tag repeats an attribute, the result depends on which attribute it is. A repeated alt or src replaces the earlier one, while id, class, style, type, size and value keep the first. Even those six can be overridden when the first occurrence yields nothing, as in a bare type followed by type="radio". HTML lets the first occurrence win, with or without a value, so we can show another image or control than browsers do. For all eight attributes, only the first occurrence in the tag should count. Tags without repeats must read as they do today.

The constructor walks the tag's attributes and handles repeats in two ways. For id, class, style, type, size and value it looks at the target first and reads only if that is still empty. For alt and src it assigns without looking, so the last one in the tag wins. The header comment states this split outright, but nothing in the code gives a reason for it, and the HTML parsing rules make no such distinction: a repeated attribute name is dropped and the first one stays.

The src case is the one a user is most likely to notice. Take an image input written with src="a.png" and then src="b.png". Under the present lines the first match stores a.png, the second match stores b.png over it, and Src returns b.png. A browser requests a.png. The alt text has the same fault, so an input with alt="Search" followed by alt="Go" ends up described as Go.

The second fault is quieter and sits in the cases that seem right. Each of them uses the stored value as its memory of whether the attribute has been met. That holds only if every occurrence leaves something behind. A bare attribute may not: the type case reads through a null-conditional call, and its comment says that a null value stays null. So null stands for two different situations, never met and met without a value.

Take an input with a bare type followed by type="radio". At the first match typeName is null, the read gives null, and typeName remains null. At the second match the test typeName == null passes again, the read gives radio, and the kind becomes InputKind.Radio. By the first-wins rule the bare type has already decided the matter, and the control should be a plain text field.

The value attribute follows the same pattern. With a bare value followed by value="x", the first read presumably gives null, inputValue still looks untouched, and x is taken from the second. For style the guard tests InlineStyle, which is set only when the text is not null, so a bare style lets a later one in too. For size the outcome depends on what ReadIntegerAttribute returns for a missing number, which I would have to check; if it is int.MinValue, the same hole is there.

The cause is therefore one and the same: the code has no record of which attributes it has met, only of which ones produced something. Copying the null test onto alt and src would be the smallest step, and it would mend the a.png example. It would also spread the weaker test to two more attributes, so a bare alt followed by alt="Go" would still give Go. I prefer to settle the question once for all eight.

I keep the record as a private flags enum, SingleUseAttributes, with one bit per attribute, and a field seenAttributes that starts out empty. A small method, IsFirstOccurrence, answers true and sets the bit the first time it is asked about an attribute, and answers false from then on. Each of the eight cases asks that method in place of testing its own target. Eight separate booleans would do the same job, but they would need the test and the assignment written out in every case.

A set of the hashes met so far, checked once at the top of the loop, is the other obvious design, and it is shorter. I decide against it because it would also catch the names that fall to the default branch and go to the base ReadAttribute. How repeats should behave there is the base class's affair and probably concerns every tag type, not only inputs. Limiting the record to the attributes this constructor reads itself leaves that branch as it is.

Skipping a repeat means leaving its value unread, and that has to be safe for the tokenizer. The present code already relies on it in two ways: a second id with a value is passed over without any read, and disabled and checked set their flag and never touch a value, although disabled="disabled" is common markup. So ReadAttributeName evidently copes with a value still pending, and a skipped src or alt puts it in the same position.

Disabled and checked stay outside the enum. They are set by presence alone, and setting true a second time changes nothing, so first and last occurrence are the same thing for them. I say so in the comment on the enum, because someone comparing it with the switch will otherwise wonder whether two members have been forgotten.

Under the new lines the examples come out as follows. With a.png and then b.png, the first src sets its bit and stores a.png; the second finds the bit set and is passed over, so Src returns a.png. With a bare type and then type="radio", the first sets the Type bit and leaves typeName null; the second is not read, inputType stays at InputKind.None, and the fallback after the loop turns it into InputKind.Text.

Callers can notice this only on tags that repeat an attribute. Src and Alt may return an earlier value than before, and a bare first occurrence now leaves the property as it would be if that occurrence stood alone. For a bare value followed by value="x" that presumably means a null Value, together with a text start position of 0, since the position is stored only when a value has been read. Any consumer that handles a lone bare value today already meets that pair.

Some comments need to follow. The header says that alt and src overwrite on every match, which becomes false, so it has to name all eight attributes and the rule for missing values. The comment in the type case should say that a null type is final. Src and Alt get a short summary each, since those two change for the plainest kind of repeat and their names alone do not tell which occurrence they hold.

Tests should pin the rule down per attribute. For each of the eight, two different values in one tag must give the first, with src and alt being the pairs that fail today. For type, value and style, a bare occurrence followed by one with a value must behave like the bare one alone; size deserves the same test once the reader's result for a missing number is known. One more case should put another attribute after a skipped repeat, such as src, src and then alt, to prove that the tokenizer picks up the next name properly.

@@ -1,10 +1,10 @@
 /*
  * Builds an input tag description by reading attribute-name hashes from the tokenizer until the
  * tag ends, then skipping to the tag close. The type value is lowercased and mapped to an
- * InputKind; it falls back to Text when the type is absent, has no value or is not recognised. ID,
- * class list, inline style, type, size and value keep their first match, while the cases setting
- * alt and src overwrite on every match. Disabled and checked are set by presence alone, and other
- * names go to the base ReadAttribute.
+ * InputKind; it falls back to Text when the type is absent, has no value or is not recognised. For
+ * ID, class list, inline style, type, alt, size, src and value only the first occurrence in the
+ * tag counts, even when it carries no value; later ones are passed over unread. Disabled and
+ * checked are set by presence alone, and other names go to the base ReadAttribute.
  */
 using Units;
 using System.Drawing;
@@ -15,6 +15,30 @@
 
 internal class InputTag : HtmlTagBase
 {
+	/// <summary>
+	/// The attributes of which only the first occurrence in the tag counts. Disabled and checked
+	/// are not among them: they are set by presence, so a repeat changes nothing.
+	/// </summary>
+	[Flags]
+	private enum SingleUseAttributes
+	{
+		None = 0,
+		Id = 1,
+		ClassList = 2,
+		InlineStyle = 4,
+		Type = 8,
+		Alt = 16,
+		Size = 32,
+		Src = 64,
+		Value = 128
+	}
+
+	/// <summary>
+	/// The attributes met so far. Kept apart from their values, because a first occurrence without
+	/// a value can leave its target null, as if the attribute had never been there.
+	/// </summary>
+	private SingleUseAttributes seenAttributes = SingleUseAttributes.None;
+
 	private string typeName;
 
 	private string src;
@@ -62,12 +86,18 @@
 
 	internal int TextValueStartPosition => textValueStartPosition;
 
+	/// <summary>
+	/// Taken from the first src in the tag; a repeated src is ignored.
+	/// </summary>
 	internal string Src => src;
 
 	internal bool Disabled => disabled;
 
 	internal bool Checked => isChecked;
 
+	/// <summary>
+	/// Taken from the first alt in the tag; a repeated alt is ignored.
+	/// </summary>
 	internal string Alt => alt;
 
 	internal InputTag(HtmlTokenizer parser, StyleContext htmlBody)
@@ -77,19 +107,19 @@
 			switch (parser.ReadAttributeName())
 			{
 			case 3407:
-				if (ID == null)
+				if (IsFirstOccurrence(SingleUseAttributes.Id))
 				{
 					ID = parser.ReadIdentifierValue();
 				}
 				break;
 			case 545266181:
-				if (ClassRule == null)
+				if (IsFirstOccurrence(SingleUseAttributes.ClassList))
 				{
 					ClassRule = parser.ReadClassList();
 				}
 				break;
 			case 144877216:
-				if (InlineStyle == null)
+				if (IsFirstOccurrence(SingleUseAttributes.InlineStyle))
 				{
 					string text = parser.ReadAttributeValueUntilQuote();
 					if (text != null)
@@ -99,10 +129,11 @@
 				}
 				break;
 			case 2235034:
-				if (typeName == null)
-				{
-					// A null value stays null and matches no case; lowercasing lets e.g. "Radio"
-					// map to InputKind.Radio.
+				if (IsFirstOccurrence(SingleUseAttributes.Type))
+				{
+					// A null value stays null and matches no case, and that is final: a later type
+					// in the same tag is not consulted. Lowercasing lets e.g. "Radio" map to
+					// InputKind.Radio.
 					typeName = parser.ReadAttributeValue()?.ToLower();
 					switch (typeName)
 					{
@@ -140,25 +171,31 @@
 				}
 				break;
 			case 109057:
-				alt = parser.ReadAttributeValue();
+				if (IsFirstOccurrence(SingleUseAttributes.Alt))
+				{
+					alt = parser.ReadAttributeValue();
+				}
 				break;
 			case 956344229:
 				disabled = true;
 				break;
 			case 2163680:
-				if (size == int.MinValue)
+				if (IsFirstOccurrence(SingleUseAttributes.Size))
 				{
 					size = parser.ReadIntegerAttribute();
 				}
 				break;
 			case 22432:
-				src = parser.ReadRawAttributeValue();
+				if (IsFirstOccurrence(SingleUseAttributes.Src))
+				{
+					src = parser.ReadRawAttributeValue();
+				}
 				break;
 			case 303337813:
 				isChecked = true;
 				break;
 			case 143556695:
-				if (inputValue == null)
+				if (IsFirstOccurrence(SingleUseAttributes.Value))
 				{
 					inputValue = parser.ReadAttributeValue();
 					if (inputValue != null)
@@ -179,4 +216,19 @@
 		}
 		parser.SkipToTagClose();
 	}
+
+	/// <summary>
+	/// Records the attribute as met and returns true only the first time it is asked about. On
+	/// false the caller leaves the value unread, just as the disabled and checked cases do, and
+	/// the loop goes on with the next name.
+	/// </summary>
+	private bool IsFirstOccurrence(SingleUseAttributes attribute)
+	{
+		if ((seenAttributes & attribute) != SingleUseAttributes.None)
+		{
+			return false;
+		}
+		seenAttributes |= attribute;
+		return true;
+	}
 }
